Adding attribute managers and adding project users each carry their own copy of the step that works out which users are not linked yet, including de-duplication and a special case for when nobody is linked. The two copies can drift apart and repeat themselves. That decision should live in one place and read simply, with exactly the same rows inserted as today and no change for callers.

InsertProjectAttributeManagersAsync and InsertUsersProjectsAsync make the same decision in the same way. Each takes Distinct of userIds, asks the database which of those ids already have a row, and applies Except only if that query returned something. The table, the key columns and the variable names differ, but the rule does not. A correction to the rule in one method can easily miss the other.

The rule is also longer than it needs to be. Except is a set operation: it yields each remaining value once, in order of first appearance, even when the second sequence is empty. That makes both the Distinct call and the Any check on the existing ids redundant. With userIds [a, a, b] and b already stored, the present lines go from [a, b] to [a]; a single Except gives [a] directly. With [a, a] and nothing stored, the present lines skip Except and rely on Distinct for [a]; Except against an empty result gives [a] as well.

I want a private helper that takes the ids, the query for linked users and its parameters, runs the query, and returns the ids that are left. The SQL stays with each caller, because the table and key are the only real difference and are easiest to check beside the method that owns them. Sharing the insert as well is tempting, but the two methods build different row types, and a generic wrapper around base.InsertAsync would have to satisfy whatever constraints that method places on its type argument. That is more machinery than two short blocks deserve. Simply writing Except twice would shorten the code but leave the query-and-subtract step duplicated.

The returned sequence stays lazy, as it is now: Any evaluates it, and it is evaluated again when the projected rows are enumerated, so CreatedOn is still read per row. The comment explaining this mentions Distinct, so it has to be reworded, and it fits better next to the Any check it describes. The query text and the parameter names stay the same, so any(@userIds) binds as before. A null userIds is the one input handled at a different moment: today Distinct rejects it before the query, whereas the helper reaches Except only afterwards. The parameter is declared non-nullable, so no proper call depends on that.

Both public signatures are untouched, and the class is registered in the container as IProjectRepository, so nothing changes for consumers there. Tests should pin down the same cases for both methods: repeated ids with one already linked insert one row, repeated ids with none linked also insert one row, and ids that are all linked insert nothing. The middle case matters most, because it is the one where de-duplication now rests on Except alone.

@@ -129,22 +129,15 @@
     /// </summary>
     public async Task InsertProjectAttributeManagersAsync(IEnumerable<string> userIds, string attributeCode, ProjectAttributeType attributeType, string createdBy)
     {
-        // Distinct and Except are lazy: the sequence is evaluated by Any and again when
-        // InsertAsync enumerates the projected rows, so CreatedOn takes _time.Now per row at that
-        // point.
-        var newManagers = userIds.Distinct();
-
         // Asks the database which of the given ids already have a row for this code and type; the
         // list is bound as an array for any(@userIds).
-        var existingManagers = await Conn().QueryAsync<string>($@"select user_id from project_attribute_manager 
+        var newManagers = await GetUnlinkedUserIdsAsync(userIds, @"select user_id from project_attribute_manager 
                     where attribute_code = @attributeCode 
                     and attribute_type = @attributeType
                     and user_id = any(@userIds)", new { userIds, attributeCode, attributeType });
 
-        if (existingManagers.Any())
-        {
-            newManagers = newManagers.Except(existingManagers);
-        }
+        // The sequence is lazy: it is evaluated by Any and again when InsertAsync enumerates the
+        // projected rows, so CreatedOn takes _time.Now per row at that point.
 
         if (newManagers.Any())
         {
@@ -154,20 +147,26 @@
     }
 
     /// <summary>
+    /// Returns the given user ids, each once, without those that linkedUsersSql finds already
+    /// linked.
+    /// </summary>
+    private async Task<IEnumerable<string>> GetUnlinkedUserIdsAsync(IEnumerable<string> userIds, string linkedUsersSql, object parameters)
+    {
+        var linkedUserIds = await Conn().QueryAsync<string>(linkedUsersSql, parameters);
+
+        // Except is a set operation, so it also drops repeated ids, even when nothing is linked.
+        return userIds.Except(linkedUserIds);
+    }
+
+    /// <summary>
     /// Same pattern as InsertProjectAttributeManagersAsync, keyed on project puid: de-duplicate,
     /// drop users already linked, insert the rest with createdBy.
     /// </summary>
     public async Task InsertUsersProjectsAsync(IEnumerable<string> userIds, string projectPuid, string createdBy)
     {
-        var newUsersProjects = userIds.Distinct();
-        var existUsersProjects = await Conn().QueryAsync<string>($@"select user_id from users_projects up
+        var newUsersProjects = await GetUnlinkedUserIdsAsync(userIds, @"select user_id from users_projects up
                     where up.project_puid = @projectPuid 
                          and user_id = any(@userIds)", new { userIds, projectPuid });
-
-        if (existUsersProjects.Any())
-        {
-            newUsersProjects = newUsersProjects.Except(existUsersProjects);
-        }
 
         if (newUsersProjects.Any())
         {
